Explosions only push ragdoll parts straight away from the blast point. A part lying exactly on that point gets full damage but no push at all. Parts beside a blast at floor level are shoved sideways along the ground instead of being thrown. Weapons should be able to ask for an optional upward lift on the push. Existing callers must behave exactly as they do now.

Today ExplotionDamageAndImpulse builds a 2D direction from the blast position to each part and normalises it. It scales that direction by impulse times a linear falloff, where power is 1 at the centre and 0 at the radius. The result goes to SetImpuls and, as the push argument, to DealDamage. The push is therefore purely radial. When a part's position equals pos, dir is the zero vector and Normalize leaves it at zero, so that part takes damage * 1 but moves nowhere. That is the strongest hit of the blast, and it looks dead. A rocket or barrel going off next to a ragdoll on the floor also mostly slides limbs sideways, because the offset between part and blast is nearly horizontal.

I want weapons to be able to opt into a lift. The simplest shape is an optional trailing argument, an upward bias. It is added to the unit direction as Vector2.up * bias, and the sum is normalised again. A bias of 0 keeps the current direction, and 1 gives equal parts away and up. A zero direction turns into straight up, which fixes the centre case for free. The alternative is a separate "minimum upward component" or a special branch only for the zero vector. That would need two concepts where one covers both. Renormalising also keeps the push magnitude at impulse * power, so tuning of existing impulse values still means the same thing.

The parameter goes after source with a default of 0f. Callers pass up to six or seven positional arguments today, and those calls still compile and see no change. The new code only runs when the bias is above zero, so with the default the direction, the push and the damage are exactly what they are now. A negative bias is treated as "no bias" rather than pushing parts down. Damage itself never depends on direction, only on power, so it is unchanged with any bias. DealDamage still receives the actual push that was applied, now possibly tilted. The doc comment needs a sentence on what the bias does, including the centre case, so it no longer reads as purely radial.

Take an example: a part at offset (1, 0) from the blast, radius 3 and impulse 10. The power is 2/3 and the push magnitude is about 6.67. Under the present lines the push is (6.67, 0). With bias 1 the direction becomes (1, 1) normalised, about (0.707, 0.707), so the push is about (4.71, 4.71). A part exactly at pos currently gets push (0, 0). With bias 1 it gets (0, 10), that is full impulse upward, and damage in both cases is damage * 1.

A test should pin down four things. Bias 0 reproduces the old pushes exactly. A non-zero bias keeps the push magnitude equal to impulse * power. A part at the blast centre receives a purely upward push of impulse when the bias is positive. Damage values are identical with and without bias.

@@ -25,8 +25,12 @@
 	/// <summary>
 	/// An explosion at pos: every ragdoll part within radius is pushed away from pos and damaged.
 	/// Both fall off linearly with distance, full at the centre and nothing at the radius.
+	/// upwardBias tilts every push towards world up without changing its strength: 0 keeps the
+	/// pure push away from pos, 1 mixes in as much up as there is away. With a positive bias a
+	/// part right at the centre, which has no direction away from pos, is pushed straight up
+	/// instead of not at all. Damage does not depend on the bias.
 	/// </summary>
-	public static void ExplotionDamageAndImpulse(Ragdoll ragdoll, Vector3 pos, float radius, float impulse, float damage, int weaponType, GameObject source = null)
+	public static void ExplotionDamageAndImpulse(Ragdoll ragdoll, Vector3 pos, float radius, float impulse, float damage, int weaponType, GameObject source = null, float upwardBias = 0f)
 	{
 		if (ragdoll == null || radius <= 0f)
 		{
@@ -49,6 +53,13 @@
 			}
 			float power = 1f - distance / radius;
 			dir.Normalize();
+			if (upwardBias > 0f)
+			{
+				// Lean the push upwards; a part sitting on the centre has no direction of its own,
+				// so it simply goes up. Normalizing again keeps the strength at impulse * power.
+				dir = dir + Vector2.up * upwardBias;
+				dir.Normalize();
+			}
 			Vector2 push = dir * (impulse * power);
 			part.SetImpuls(push);
 			if (damage > 0f)
